When we check the link to a light, its reply carries a model number and a version. Both are decoded and then thrown away, so all a caller learns is that something answered. Please make the model number and version of the connected device readable from the device object, so that an application can show them or decide what to offer.

They must describe only the device we are connected to. They should be empty before a connection, after disconnecting and after a failed check, and checking some other address must not alter them. The pass or fail results stay as they are.

VerifyCommWithDevice already does most of the work. When both statuses are NONE and at least 5 bytes arrive, it builds a uint from the first four reply bytes, turns that into modelString, splits the fifth byte into major and minor nibbles and constructs a Version called ver. Then it sets retval to true, and all of those locals go out of scope. The method's bool result is the only thing that survives, so an application can tell that a device answered but not which one or what version it runs.

Take a reply of 0x10, 0x27, 0x00, 0x00, 0x23 on a little-endian machine. Under the present lines model becomes 10000, the high nibble gives 2, the low nibble gives 3, ver is 2.3, and the caller gets true. Under the new lines the caller still gets true, and if the check was for the connected address, DeviceModel reads 10000 and DeviceVersion reads 2.3 from then on. Nothing extra goes over the wire, because the data is already in hand.

The obvious alternative is to change what VerifyCommWithDevice returns, or to give it out parameters. I don't want that: it is public, it returns bool, and ConnectAsync is probably not the only thing that depends on that. Read-only properties beside Connected and IsConnected suit the class better, since those already describe the state of the link, and existing callers compile and behave as before.

The part that needs care is how long the values stay valid. A model number that outlives its connection is worse than none, because an application could show details of a light that has been unplugged or replaced. So I tie the values to three events: a new address being stored, Connected going false, and the outcome of each check on the connected address.

For the first, ConnectAsync forgets the old values right where it stores the new address. From that line on, _galdeNoAddr refers to a possibly different device, so anything learned earlier no longer belongs to it. Waiting for the verification result would leave a period in which the object holds the new address together with the old model, and connecting can take a while given the timeout and retries handed to ConfigureComms.

For the second, the Connected setter clears the values when it is given false. Today that setter only assigns _commandConnected. IsConnected forwards to Connected, so both ways of marking the link down are covered by one setter, and a connection attempt that ends by setting Connected to false is cleaned up too. Setting it to true leaves the values alone, because by itself that teaches us nothing about the device.

For the third, VerifyCommWithDevice takes an address and falls back to the stored one when it is 0, so it can be used to probe something other than the connected device. If such a probe succeeded and overwrote the values, they would describe the wrong light; if it failed and cleared them, we would lose good information for no reason. The new condition therefore requires the checked address to equal _galdeNoAddr. With address 5 connected, a check of address 9 still returns its own true or false and leaves both properties untouched.

The same condition asks for Connected to be true. Otherwise someone calling the check directly on an unconnected object would fill in the properties while IsConnected says false. This depends on ConnectAsync setting Connected before it starts verifying, since the first discovery would otherwise be discarded; I note that dependency in the comment beside the condition, so that nobody reorders those steps without noticing.

A failed check of the connected address clears the values rather than keeping the last good ones. Suppose the device now sends only 4 bytes: the present code returns false, and so does the new code, but DeviceVersion also becomes null and DeviceModel becomes 0. One could argue for keeping them through a single bad exchange, but the silence may equally mean that the hardware was swapped. Having the properties follow the most recent check is the rule that is easiest to explain, and the next successful check fills them in again.

For storage I use one field holding a Tuple of the model and the Version instead of two separate fields. That way both are set and cleared by a single assignment, and there is no moment when one has been updated and the other has not. Verification is handed to another thread when connecting, while an application is likely to read the properties from its interface thread, so I mark the field volatile. Reading the two properties one after the other can still straddle a change, which I accept for values that change only around connecting and checking.

The empty values need to be distinguishable from real ones. DeviceVersion is null when nothing is known, and even a version byte of 0 produces a non-null 0.0. DeviceModel is 0 when nothing is known, which a device could in theory also report, so its comment sends callers to DeviceVersion for a definite answer. A nullable model would be possible as well, but it would make the common case of simply displaying the number clumsier for little gain.

I also move the decoding into a small private method, ProcessDiscoveryData, which takes the reply bytes and returns the pair. That leaves VerifyCommWithDevice to decide pass or fail and whose values these are, which is the new logic worth reading there. The arithmetic is unchanged: the model is still read in the machine's byte order, and 0x23 still gives 2.3. The chain of Take, ToList and ToArray collapses into one array, and modelString goes, since nothing uses it.

One limit remains: the properties are on the Device class only. Code that holds the object through one of its interfaces will have to reach the class to read them, unless the interface gains them later. That interface is defined elsewhere and probably has other implementers, so extending it should be a separate decision. The method comment does change, because a successful or failed check now has an effect beyond its return value.

A test needs a stand-in for the comms object, which may take some arranging because the class probably creates its own. With that in place I would pin down these cases: a five-byte reply while connected yields 10000 and 2.3; a four-byte reply returns false and empties both properties; a probe of another address changes neither, whether it passes or fails; setting IsConnected to false empties them; and connecting to a second address never exposes the first device's model in the meantime. The decoding alone deserves a check with 0xFF as the fifth byte, which must give 15.15.

@@ -35,6 +35,12 @@
         /// </summary>
         private byte _galdeNoAddr;
         private bool _commandConnected;
+        /// <summary>
+        /// Model number and version of the device at _galdeNoAddr, or null when they are not
+        /// known. Kept in one reference so that both are set and cleared together; volatile
+        /// because verification runs on a thread-pool thread.
+        /// </summary>
+        private volatile Tuple<uint, Version> _discoveredIdentity;
         private const string _devName = "S15L Pro";
         /// <summary>
         /// Batch handed to SyncTXRX; each operation clears it before filling it, so it holds only
@@ -85,11 +91,36 @@
         /// new local source.
         /// </summary>
         public CancellationToken StopToken { get { return _commsInterface.StopTraffic; } set { _commsInterface.StopTraffic = value; } }
-        public bool Connected { get => _commandConnected; set => _commandConnected = value; }
+        /// <summary>
+        /// Setting this to false also forgets the discovered model and version, which belong to
+        /// the link that has ended.
+        /// </summary>
+        public bool Connected
+        {
+            get => _commandConnected;
+            set
+            {
+                _commandConnected = value;
+                if (!value)
+                {
+                    _discoveredIdentity = null;
+                }
+            }
+        }
         /// <summary>
         /// Alias of Connected.
         /// </summary>
         public bool IsConnected { get => Connected; set => Connected = value; }
+        /// <summary>
+        /// Model number the connected device reported in its last discovery reply, or 0 when it is
+        /// not known; DeviceVersion tells the two cases apart should a device report 0.
+        /// </summary>
+        public uint DeviceModel => _discoveredIdentity?.Item1 ?? 0u;
+        /// <summary>
+        /// Version the connected device reported in its last discovery reply, or null when it is
+        /// not known.
+        /// </summary>
+        public Version DeviceVersion => _discoveredIdentity?.Item2;
 
         /// <summary>
         /// Builds one 0xC1 write from configStr: groups of ten fields, one group per animation
@@ -423,6 +454,8 @@
             CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
             _galdeNoAddr = address;
+            // Whatever was discovered before belongs to the previous connection.
+            _discoveredIdentity = null;
             // TimeoutSecs is converted to milliseconds here (e.g. 3 becomes 3000); the connection
             // type passed is always RS232.
             _commsInterface.ConfigureComms(Comms.TimeoutPolicy.RETRY, 15, commPort, Comms.ConnectionType.RS232, retries, baudRate, TimeoutSecs * 1000, parity, _cancelTokenSource.Token);
@@ -448,7 +481,8 @@
         /// Sends an ExtendedDiscoveryRequest to galdenoaddress, or to the stored address when it is
         /// 0, and passes when both statuses are NONE and the reply has at least 5 bytes. Timeout
         /// handling is RETRY during the exchange and IGNORED afterwards, so later calls run with
-        /// IGNORED.
+        /// IGNORED. A check of the connected address also refreshes DeviceModel and DeviceVersion,
+        /// or clears them when it fails; a check of any other address leaves them alone.
         /// </summary>
         public bool VerifyCommWithDevice(byte galdenoaddress = 0)
         {
@@ -474,30 +508,24 @@
                 _sendList.Add(sendMsg);
 
                 _commsInterface.SyncTXRX(_sendList);
+                Tuple<uint, Version> identity = null;
                 //check that tx and rx is a pass
                 if (sendMsg != null && sendMsg.TXStatus == Comms.Errors.NONE && sendMsg.RXStatus == Comms.Errors.NONE && sendMsg.RXDataLength >= 5) //4 for model and 1 for version
                 {
                     //Pass
-                    uint model = BitConverter.ToUInt32(sendMsg.RXData.Take(4).ToList().ToArray(), 0);
-
-                    // The model is the first 4 reply bytes read by BitConverter in the machine's
-                    // byte order, which is little-endian on common platforms.
-                    string modelString = model.ToString();
-
-                    var b5 = sendMsg.RXData.Skip(4).First();
-                    // Byte 4 packs the version: the high nibble is major and the low nibble minor,
-                    // so 0x23 yields version 2.3.
-                    byte majorVersion = (byte)((b5 & 0xF0));
-                    byte minorVersion = (byte)(b5 & 0x0F);
-                    majorVersion >>= 4;
-
-                    Version ver = new Version(majorVersion, minorVersion);
-
+                    identity = ProcessDiscoveryData(sendMsg.RXData);
                     retval = true;
                 }
                 else
                 {
                     retval = false;
+                }
+
+                // A probe of another address says nothing about the connected device. ConnectAsync
+                // sets Connected before it verifies, so its own discovery is kept here.
+                if (Connected && galdenoaddress == _galdeNoAddr)
+                {
+                    _discoveredIdentity = identity;
                 }
 
                 // Leaves timeout handling at IGNORED for every exchange that follows, including
@@ -507,6 +535,25 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Needs at least 5 bytes: bytes 0 to 3 are the model number and byte 4 packs the version.
+        /// </summary>
+        private Tuple<uint, Version> ProcessDiscoveryData(List<byte> rXData)
+        {
+            var input = rXData.ToArray();
+
+            // BitConverter reads in the machine's byte order, which is little-endian on common
+            // platforms.
+            uint model = BitConverter.ToUInt32(input, 0);
+
+            // The high nibble is major and the low nibble minor, so 0x23 yields version 2.3.
+            int majorVersion = (input[4] & 0xF0) >> 4;
+            int minorVersion = input[4] & 0x0F;
+
+            return Tuple.Create(model, new Version(majorVersion, minorVersion));
+        }
+
         public string DeviceName() => _devName;
 
         public ObservableCollection<string> GetCommsTraffic() => CommsBuffer;
